When either bed operation in this service fails, the only trace of it is the error text sent back to the external care system. That text is often vague. A failed integer conversion explains nothing, and the ward-mismatch and busy-bed rejections leave out the actual ward or bed state. Nothing is recorded on the HIS side for failures, for duplicate bed numbers, or for successful mappings and assignments.

Operators need a server-side record of each outcome and the values behind it, without any change to the XML responses.

Both operations, ExecAddBedInfos and ExecSetBed, follow the same shape. They parse the request, do their work through a Transfer, and build a small XML answer. Failures are reported by appending `ex.Message` inside the catch, which first calls `tf.RollbackTran()`. That message is the only thing that leaves the method. The exception type, the stack and the request that caused it all disappear. The duplicate-bed-number branch produces a fixed "床位号重复！" answer and records nothing. The success paths record nothing either. If the other system later claims a bed was never created, or that a resident was put in the wrong bed, the HIS side has no record to check against.

Some failures are especially opaque. ExecAddBedInfos converts BedNum with `Convert.ToInt32` for OrderNo and BedClassId the same way. A BedNum of "A" gives back only the framework's generic format message, which does not say which field was at fault. In ExecSetBed, the check `pih == null || pih.PatWardId != wardID` throws one message for two different situations: no registration at all, or a registration in another ward. The comparison is ordinal, so a request with WardId "w01" for a patient registered in "W01" is rejected. Nothing tells the operator that case is the cause. The busy-bed rejection likewise hides the BedStatus and BedPatInId that made it fail.

I will write diagnostics through System.Diagnostics.Trace. It is in the standard library, needs only a new using, and goes wherever the host's trace listeners are configured. No other logging facility is used in this file, and I do not want to guess at one. Trace calls compile in because the TRACE symbol is on by default in C# projects, which I still need to confirm for this project. Errors use TraceError, rejections use TraceWarning, and completed operations use TraceInformation, so a listener filter can drop the routine messages.

In both catch blocks I trace the full exception and the raw request before `tf.RollbackTran()`. If the rollback throws, the original cause has already been recorded. The request string goes in as a format argument, not as the format string, so braces in the XML cannot break the call. The response still carries only `ex.Message`, and the early return stays as it is. The comment above the catch in ExecAddBedInfos needs rewording to match. For the BedNum "A" example, the response is unchanged, and the trace now holds the request with `<BedNum>A</BedNum>` next to a FormatException stack pointing into ExecAddBedInfos.

In the duplicate branch I record BedNum, WardId, the external bed id and `ds.Tables[0].Rows.Count`. Take a request with BedNum "12" for a ward that already has bed 12. Today the caller gets IsSuccess 0 and "床位号重复！", and nothing else exists. Afterwards the same response goes out, and a warning names BedNum 12, the ward, how many rows matched and which external bed was left unmapped.

On the ExecAddBedInfos success paths I log separately for a newly created bed and for a re-enabled one. That difference matters. When the mapping already exists, only `InvalidBedInfo(hybBed.BedId, 0)` runs. The BedNum and BedClassId sent in the request are ignored for that existing bed. Recording the requested BedNum next to the reused HIS bed id makes such a mismatch visible. I put these messages at the end of each branch, not in the shared `if (flag)` block, because only the branches know which path ran.

In ExecSetBed I split the combined registration check inside the existing if. No registration gives a warning with patInID and outpatId. A ward mismatch gives a warning with both ward strings quoted. Quoting them means case or whitespace differences show up. The thrown message stays identical. Before the BedStatus test, a null bed gets a warning naming the id, and the code still falls through to the same NullReferenceException as today. The comment above that lookup is updated to say so. The busy-bed rejection logs BedStatus, BedPatInId and the patient that was not placed. A successful placement logs patInID, bedID, wardID and userId.

One subtlety is timing. All writes are queued on tf, and `tf.ExecuteAll()` runs only after the try block, outside the catch. The success messages are written before that commit. They therefore describe the change as queued or pending commit, not as saved. Moving them after ExecuteAll would take them out of scope of the local variables and add nothing. An ExecuteAll failure already escapes the method, and changing that is not part of this work.

No signature, response element, message text or control flow changes. The interface and its callers are unaffected. A test should check that responses stay byte-identical for a duplicate bed number, a malformed BedNum and a ward mismatch. With a listener attached, it should confirm one TraceError per caught failure carrying the request text. It should also confirm one TraceWarning for each rejection, and one TraceInformation for each successful add, re-enable or placement.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using ZYHISBLLComm;
@@ -185,6 +186,8 @@
                         {
                             throw new Exception("写入床位维护日志表失败！");
                         }
+                        Trace.TraceInformation("NorleRioService.ExecAddBedInfos: new HIS bed {0} queued for external bed {1} (BedNum={2}, WardId={3}, UserSysId={4}), pending commit",
+                            bed.BedId, yyBedID, bedNO, wardId, userId);
                     }
                     else
                     {
@@ -192,6 +195,10 @@
                         flag = bedDal.InvalidBedInfo(hybBed.BedId, 0);
                         if (!flag)
                             throw new Exception("启用床位信息失败！");
+                        // The existing bed keeps its stored number and class; the requested
+                        // BedNum is traced so a mismatch with the reused bed can be spotted.
+                        Trace.TraceInformation("NorleRioService.ExecAddBedInfos: existing HIS bed {0} re-enabled for external bed {1} (requested BedNum={2}, WardId={3}, UserSysId={4}), pending commit",
+                            hybBed.BedId, yyBedID, bedNO, wardId, userId);
                     }
 
                     // Every failed write above throws, so reaching here with flag true means each
@@ -211,13 +218,19 @@
                     xmlstr.Append("<IsSuccess>0</IsSuccess>");
                     xmlstr.Append("<HISBedId></HISBedId>");
                     xmlstr.Append("<ErrMsg>床位号重复！</ErrMsg>");
+                    Trace.TraceWarning("NorleRioService.ExecAddBedInfos: BedNum {0} already exists in WardId {1} ({2} row(s)); external bed {3} not mapped (UserSysId={4})",
+                        bedNO, wardId, ds.Tables[0].Rows.Count, yyBedID, userId);
                     xmlstr.Append("</root>");
                 }
             }
             catch (Exception ex)
             {
-                // The exception message is appended as-is. The method returns here, so ExecuteAll
-                // is never reached after a failure.
+                // The full exception and the raw request are traced before the rollback, so the
+                // cause is kept even if the rollback itself fails. Only the exception message is
+                // appended to the response. The method returns here, so ExecuteAll is never
+                // reached after a failure.
+                Trace.TraceError("NorleRioService.ExecAddBedInfos failed. Request: {0}{1}{2}",
+                    xmlStr, Environment.NewLine, ex);
                 tf.RollbackTran();
                 xmlstr.Append("<IsSuccess>0</IsSuccess>");
                 xmlstr.Append("<HISBedId></HISBedId>");
@@ -291,14 +304,25 @@
                 // with != ordinally. For example, "W01" and "w01" do not match.
                 if (pih == null || pih.PatWardId != wardID)
                 {
+                    // The response message covers both cases; the trace says which one applied.
+                    if (pih == null)
+                        Trace.TraceWarning("NorleRioService.ExecSetBed: no inpatient registration for PAT_IN_HOS_ID {0} (OutPatId={1})",
+                            patInID, outpatId);
+                    else
+                        Trace.TraceWarning("NorleRioService.ExecSetBed: PAT_IN_HOS_ID {0} is registered in ward '{1}' but request WardId is '{2}'",
+                            patInID, pih.PatWardId, wardID);
                     throw new Exception("未找到入院登记信息或不是该病区的患者！");
                 }
-                // If no bed is found and null comes back, reading BedStatus throws and the catch
-                // reports it.
+                // If no bed is found and null comes back, a warning names the bed id, then reading
+                // BedStatus throws and the catch reports it.
                 Bed bd = bedDal.SelectBedById(bedID);
+                if (bd == null)
+                    Trace.TraceWarning("NorleRioService.ExecSetBed: bed {0} not found", bedID);
                 //床位是否已经被使用
                 if (bd.BedStatus != 0)
                 {
+                    Trace.TraceWarning("NorleRioService.ExecSetBed: bed {0} has BedStatus {1} and BedPatInId {2}; PAT_IN_HOS_ID {3} not placed",
+                        bedID, bd.BedStatus, bd.BedPatInId, patInID);
                     throw new Exception("目标床位不是空床！");
                 }
                 if (pih != null)
@@ -336,12 +360,17 @@
                     xmlstr.Append("<IsSuccess>1</IsSuccess>");
                     xmlstr.Append("<ErrMsg></ErrMsg>");
                     xmlstr.Append("</root>");
+                    Trace.TraceInformation("NorleRioService.ExecSetBed: PAT_IN_HOS_ID {0} queued into bed {1} (WardId={2}, UserSysId={3}), pending commit",
+                        patInID, bedID, wardID, userId);
                 }
             }
             catch (Exception ex)
             {
                 // Nothing was appended for success before the failure, so the catch completes the
-                // root element itself.
+                // root element itself. The full exception and the raw request are traced before
+                // the rollback, so the cause is kept even if the rollback itself fails.
+                Trace.TraceError("NorleRioService.ExecSetBed failed. Request: {0}{1}{2}",
+                    xmlStr, Environment.NewLine, ex);
                 tf.RollbackTran();
                 xmlstr.Append("<IsSuccess>0</IsSuccess>");
                 xmlstr.Append("<ErrMsg>" + ex.Message + "</ErrMsg>");
